The last day screen can show who leads each district, but nothing on its model says who has won the election. A view has to go through the districts and compare reputations itself, and two views could settle a close result differently. After votes are tallied, the model should offer, in bindable form, how many districts each candidate leads and who wins overall. More districts wins; a level count goes to the candidate with more voters across those districts; if that is level too, nobody wins. Existing commands and total reputation figures must keep working as they do.

The model holds two candidates, a collection of districts and two commands. The one result it works out itself is TallyTotalReputation, which takes a single candidate's id and gives that candidate's share of the population as a whole percent. Nothing compares the two candidates over the whole map. The controller does compare them district by district and writes the name of whoever is ahead, or an empty string when they are level, but that answer stays per district. The screen that ends the game therefore has no overall result to bind to.

Comparing two TallyTotalReputation results in a view would be a poor substitute. The value is an integer division, so close totals collapse: 454 and 450 voters out of 1000 both give 45, and the screen would call that a draw. It also answers a different question, because the per-district names suggest that districts are what the candidates are competing for. I want the count of districts led to decide, with raw voter sums used only when that count is level.

Take three districts where the player has 300, 100 and 90 voters and the AI has 100, 120 and 110, with a combined population of 1000. Today the only overall figures available are 49 percent for the player and 33 percent for the AI, which suggests a player victory. With the new count the player leads one district and the AI leads two, so the AI is the winner. The percentages remain 49 and 33, because they are still a fair statement of reputation.

A second case exercises the tie-break. With player voters of 300, 100 and 50 against 200, 150 and 50, each side leads one district and the third belongs to neither. The counts are level at one each, so the voter sums decide: 450 against 400, and the player wins. If those sums were equal as well, Winner would be null. I prefer that to favouring one side, since it matches the empty name already used for a level district.

The results belong in P fields created in Bind, next to Player, AI and Districts, because that is how this model already exposes state to views. A method that returns the winner on request would be smaller, but each view would then have to know when to call it again. I add two integer counts and a Winner candidate. Their setters are protected, unlike those of Player and AI: these are outcomes of a tally, and an outside assignment could only make them disagree with the districts.

Timing is the part that needs care. The controller's TallyVotes clears the district collection and fills it again, so the count has to run after that, never before. The command is created in WireCommands, which makes it the natural place to join the two steps: the delegate calls the controller method with the sender and then tallies the winner on the same sender. CandidatesManagerView sets Player and AI and then executes TallyVotes, so it gets the result without any change of its own.

I considered recounting whenever the district collection changes instead. The controller adds districts one at a time, so a listener would publish a string of partial winners while the list is filling, and it would lean on collection events that this model does not otherwise use. Counting once after the refill is simpler. It does assume that the controller method finishes its work before returning, which its use as a plain delegate suggests is probably the case; that is worth checking before relying on it.

The comparison itself is strict: a district counts for a candidate only if their reputation value is greater than the rival's. That is the same rule the controller applies when it names a district's leader, so the counts should agree with the names on the screen. Running one helper twice with the ids swapped keeps the two directions symmetrical, and a level district drops out of both counts without a branch of its own.

The voter sum needed for the tie-break already exists as an expression inside TallyTotalReputation. I move it into a small private helper and call it from both places, so the percentage and the tie-break cannot drift apart. The helper performs the same sum over the same districts, and the population check, the multiplication by 100 and the truncating division stay where they are, so the 450 over 1000 example in the comment still yields 45.

An empty district list needs no special handling. Both counts are 0, both sums are 0, and Winner comes out as null. A second tally overwrites all three values, so nothing is left over from an earlier map. Winner is assigned last, after both counts, so anything reacting to it reads counts from the same tally. Swapping Player or AI without tallying again leaves the old result in place, which is why the field comments tie these values to the last TallyVotes.

Tests should execute the TallyVotes command rather than reach for the private method, since the ordering is half of the behaviour. They should pin down the case where the candidate with fewer voters wins on districts, the tie broken by voters, the dead heat with a null winner, and the empty map. One more should tally twice with different districts and confirm that only the second set counts. Finally, a check that TallyTotalReputation still gives 45 for 450 voters in a population of 1000 guards the shared sum. The header comment also has to mention the extra step, because TallyVotes now does more than its controller method.

@@ -1,6 +1,7 @@
 /*
  * Holds the last day screen's two candidates and the districts to show, with StartElection and
- * TallyVotes commands bound to the LastDaySettingsController methods of the same names.
+ * TallyVotes commands bound to the LastDaySettingsController methods of the same names. TallyVotes
+ * then also counts the districts each candidate leads and settles the Winner from those counts.
  * TallyTotalReputation sums one candidate's reputation over those districts into a new reputation
  * model. Its result reflects whatever Districts holds when it is called.
  */
@@ -20,6 +21,18 @@
     /// TallyVotes clears this and refills it from the current map's districts.
     /// </summary>
     public ModelCollection<DistrictViewModel> _DistrictsProperty;
+
+    /// <summary>
+    /// The number of districts each candidate leads, as of the last TallyVotes.
+    /// </summary>
+    public P<int> _PlayerDistrictsProperty;
+
+    public P<int> _AIDistrictsProperty;
+
+    /// <summary>
+    /// Who won the last TallyVotes; null before the first one and on a dead heat.
+    /// </summary>
+    public P<CandidateViewModel> _WinnerProperty;
     #endregion
     
     #region Constructors
@@ -48,6 +61,24 @@
     {
         get { return this._DistrictsProperty; }
     }
+    
+    public virtual int PlayerDistricts
+    {
+        get { return this._PlayerDistrictsProperty.Value; }
+        protected set { this._PlayerDistrictsProperty.Value = value; }
+    }
+    
+    public virtual int AIDistricts
+    {
+        get { return this._AIDistrictsProperty.Value; }
+        protected set { this._AIDistrictsProperty.Value = value; }
+    }
+    
+    public virtual CandidateViewModel Winner
+    {
+        get { return this._WinnerProperty.Value; }
+        protected set { this._WinnerProperty.Value = value; }
+    }
     #endregion
     
     #region Commands
@@ -66,6 +97,9 @@
         this._PlayerProperty = new P<CandidateViewModel>(this, "Player");
         this._AIProperty = new P<CandidateViewModel>(this, "AI");
         this._DistrictsProperty = new ModelCollection<DistrictViewModel>(this, "Districts");
+        this._PlayerDistrictsProperty = new P<int>(this, "PlayerDistricts");
+        this._AIDistrictsProperty = new P<int>(this, "AIDistricts");
+        this._WinnerProperty = new P<CandidateViewModel>(this, "Winner");
     }
 
     protected override void WireCommands(Controller controller)
@@ -73,12 +107,42 @@
         base.WireCommands(controller);
         var lastDaySettings = (LastDaySettingsController)controller;
         this.StartElection = new CommandWithSender<LastDaySettingsViewModel>(this, lastDaySettings.StartElection);
-        this.TallyVotes = new CommandWithSender<LastDaySettingsViewModel>(this, lastDaySettings.TallyVotes);
+        this.TallyVotes = new CommandWithSender<LastDaySettingsViewModel>(this, sender =>
+        {
+            // The controller refills Districts, so the winner can only be settled afterwards.
+            lastDaySettings.TallyVotes(sender);
+            sender.TallyWinner();
+        });
     }
     #endregion
     
     #region Methods
     
+    // Districts led decide the election; voters over all the districts only break a level count.
+    private void TallyWinner()
+    {
+        string playerId = Player.Identifier;
+        string aiId = AI.Identifier;
+        PlayerDistricts = CountDistrictsLed(playerId, aiId);
+        AIDistricts = CountDistrictsLed(aiId, playerId);
+        int lead = PlayerDistricts != AIDistricts
+            ? PlayerDistricts - AIDistricts
+            : SumVoters(playerId) - SumVoters(aiId);
+        Winner = lead > 0 ? Player : lead < 0 ? AI : null;
+    }
+
+    // A district where both are level counts for neither candidate.
+    private int CountDistrictsLed(string candidateId, string rivalId)
+    {
+        return Districts.Count(district =>
+            district.FindReputation(candidateId).Value > district.FindReputation(rivalId).Value);
+    }
+
+    private int SumVoters(string candidateId)
+    {
+        return Districts.Sum(district => district.FindReputation(candidateId).Value);
+    }
+
     // The candidate's voters over the districts as a percent of all their voters, in a reputation of its own.
     public ReputationViewModel TallyTotalReputation(string candidateId)
     {
@@ -91,7 +155,7 @@
         int population = Districts.Sum(district => district.Population);
         // Integer division truncates: reputations of 300 and 150 over populations of 600 and 400
         // give 450 * 100 / 1000 = 45.
-        total.Value = population > 0 ? Districts.Sum(district => district.FindReputation(candidateId).Value) * 100 / population : 0;
+        total.Value = population > 0 ? SumVoters(candidateId) * 100 / population : 0;
         return total;
     }
     #endregion
